A member record can say it is active and dropped out (baixa) at the same time, or neither. A fresh record reports both flags false. Keep the two status flags opposite so every record gives one clear answer. A new record should start active and not dropped out.

Today `esBaixa` and `actiu` are two independent bool fields with plain setters. They describe the same fact from two sides: whether the member has left or is still active. Nothing ties them together. Code that marks a member as baixa but forgets to clear `actiu` leaves a record that is both. A default-constructed instance starts with both false, because `_actiu` gets the bool default. Any code that checks one flag and code that checks the other can then disagree about the same member. The field comment on `_dataBaixa` even accepts this ("may report both false or both true").

I make each setter write the other flag as well. Setting `esBaixa` sets `_actiu = !value`, and setting `actiu` sets `_esBaixa = !value`. This keeps every existing property name and type, so code that sets or reads either flag still compiles. It also leaves the two backing fields in place.

I considered deriving `actiu` purely from `_esBaixa` and ignoring the stored field. That would make `actiu`'s setter misleading. It would also strand `_actiu`, so mirroring in both setters is cleaner. I leave `dataBaixa` alone. Stamping a date from a setter would overwrite dates read back from saved data, which is probably loaded property by property.

The default also has to change. `_actiu` is initialised to true, so a new instance is active and not baixa. The header comment claims all properties are plain and the class summary claims all bools start false, so I correct them. The `_dataBaixa` field note also needs correcting to say the flags are opposite while the date stays separate.

Examples under the current code:
- `new socisEntity()` gives `esBaixa` false and `actiu` false.
- Then setting `actiu = true` followed by `esBaixa = true` leaves both true.

The same steps under the new code:
- The fresh instance gives `esBaixa` false and `actiu` true.
- After the two assignments it gives `esBaixa` true and `actiu` false.

One consequence is that when both flags are assigned in turn, the last assignment wins. Any loader that fills both from stored columns therefore probably still needs checking against inconsistent rows.

A test should pin down three things:
- the default pair;
- each setter flipping the other flag in both directions;
- `dataBaixa` staying `DateTime.MinValue` after `esBaixa = true`.

@@ -1,8 +1,8 @@
 /*
- * Holds one socis row as a set of independent values. Every property is a direct get or set of its
- * private field, with no validation, formatting or derived members. Code elsewhere fills the
- * instance and reads it back, so keeping related fields consistent, such as the status flags and
- * their dates, is up to that code.
+ * Holds one socis row. Every property but esBaixa and actiu is a direct get or set of its private
+ * field, with no validation or formatting; those two status flags are kept opposite to each other.
+ * Code elsewhere fills the instance and reads it back, so keeping other related fields consistent,
+ * such as the baixa flag and its date, is up to that code.
  */
 using System;
 
@@ -11,7 +11,8 @@
     // Entitat de la taula de socis
     // on s'apliquen els atributs i les propietats
     /// <summary>
-    /// Default-constructed, strings are null, ints 0, bools false and dates DateTime.MinValue.
+    /// Default-constructed, strings are null, ints 0, dates DateTime.MinValue, esBaixa false and
+    /// actiu true.
     /// </summary>
     public class socisEntity
     {
@@ -41,9 +42,9 @@
         private string _email;
         private DateTime _dataAlta;
         /// <summary>
-        /// _dataBaixa, _esBaixa and _actiu are three separate values. Setting the flag does not
-        /// stamp a date, and _actiu is not derived from _esBaixa, so a record may report both false
-        /// or both true.
+        /// _dataBaixa is kept apart from the status flags, and setting _esBaixa does not stamp a
+        /// date. _esBaixa and _actiu are kept opposite: setting either one sets the other to its
+        /// negation, so a record never reports both false or both true.
         /// </summary>
         private DateTime _dataBaixa;
         private bool _esBaixa;
@@ -52,7 +53,7 @@
         /// the caller.
         /// </summary>
         private string _contrasenya;
-        private bool _actiu;
+        private bool _actiu = true;
         // creem les propietats per poder definir l'estat 
         // per cada un dela atributs
         public int id_soci
@@ -143,7 +144,7 @@
         public bool esBaixa
         {
             get { return _esBaixa; }
-            set { _esBaixa = value; }
+            set { _esBaixa = value; _actiu = !value; }
         }
         public string contrasenya
         {
@@ -153,7 +154,7 @@
         public bool actiu
         {
             get { return _actiu; }
-            set { _actiu = value; }
+            set { _actiu = value; _esBaixa = !value; }
         }
     }
 }
